When the factory scene opens, the player should end up in the mayor's row. Today a player who is any amount below the mayor walks exactly one unit up. A player two units down stays a row short, one a hair below lands in Kent's row, and one above is never brought down. The walk is also followed at once by a halt. Later, the return from the northward step is a fixed unit south, whatever row the player is in. The player should reach the mayor's row from either side, and the scene should wait long enough for that walk. The mayor's and Kent's spots and the number of steps stay as they are.

Step 0 puts the mayor at y 21.5 and Kent at y 22.5, then tries to bring the player level with the mayor. The test is a plain `player.transform.position.y < mayor.transform.position.y`, and the response is always `WalkTo(Vector3.up, 1)`. So the condition only asks which side the player is on, while the response assumes the gap is exactly one unit. Nothing measures the gap.

Concrete values show how this goes wrong. A player at y 20.5 is the case the code was written for: one unit up gives 21.5, which is right. A player at 19.5 also gets one unit and stops at 20.5, still a row below the mayor. A player at 21.499998, which is the sort of value a float position can hold after some walking, counts as below, walks a full unit and ends at about 22.5, in Kent's row. A player who starts at 22.5 fails the test and stays there.

The call order is a second weakness in the same place. `Halt` comes directly after `WalkTo` within the same step, so both run before any time has passed. Whether `Halt` cancels a pending walk depends on `scriptOWPlayer`, and that still has to be checked. But step 11 issues a `WalkTo` with no `Free` beside it, and the player is probably still halted by then, so walking a halted player appears to be normal here. Halting first and walking second is therefore the safer order whichever way `Halt` behaves.

Step 11 makes the same assumption in the other direction. It sends the player one unit down regardless of position, on the belief that step 8 moved them one unit up. If that upward walk fell short, for instance because something stood in the way, a player still at 21.5 would be sent to 20.5 and leave the row. Aiming for the row instead gives zero units in that case and still gives one unit down from 22.5.

I want one rule for both places: take the difference between the target row and the player's y, round it to whole units, and walk that many up or down. `Mathf.RoundToInt` fits because walks are given in whole units in these steps, and it absorbs the float noise. From 19.5 the result is 2 up, from 21.499998 it is 0, from 22.5 it is 1 down, and from 20.5 it is still 1 up. When the result is 0 I skip `WalkTo` altogether instead of asking for a walk of no length.

The obvious alternative is to assign the player's position directly, as step 0 does for the mayor and Kent. I prefer not to: the player would visibly jump, and the existing code plainly means the player to walk into place. Adding a tolerance to the comparison would cure the hair-below case, but not the player two units down or the one above. The cost of rounding is that a player who is off by less than half a unit keeps that small offset, which is much better than being pushed a whole row away.

A longer walk needs a longer wait. Step 0 allows 3 seconds and step 11 allows 1, and a later step could issue another walk while the first is still going. So the helper returns the time its walk needs at 0.6 seconds per unit, and each step takes the larger of that and its present delay. Up to five units, step 0 still waits 3 seconds; six units give about 3.6. In step 11 a single unit needs 0.6, so the delay remains 1 second. The 0.6 figure is an estimate of the player's pace and is worth checking in play.

The row itself becomes a constant, because step 11 cannot safely read it from the mayor: he is told to move south in that very step, so his position is probably still the northern one when the player's distance is worked out. Using the same constant for the mayor's placement, and one more for Kent's, keeps the values at 21.5 and 22.5. The comment in step 8 says step 11 undoes the move with one unit south, which is no longer strictly true for the player, so it needs rewording.

One case remains to be watched. A player who starts above Kent in his own column would now walk down through his spot. Whether `WalkTo` is stopped by characters still has to be checked, but where the player can stand when the scene starts is probably limited by whatever triggers it.

The existing cutscene tests treat this scene as 20 steps ending in `flagFrobecFactory`, and neither the numbering nor the flag is touched. A focused test should start the player at 19.5, 20.5, 21.499998 and 22.5, run step 0, and check the direction and length of the walk, including no walk at all for the third. It should also run step 11 with the player at 21.5 and at 22.5, and check that a six-unit gap lengthens the opening delay.

@@ -14,6 +14,13 @@
     public GameObject kent;
     public GameObject mary;
 
+    // The y the mayor is placed at, and the row the player shares with him. Kent stands one unit
+    // above it.
+    private const float mayorRow = 21.5f;
+
+    // Time allowed for each unit the player walks into a row, close to the pace step 12 allows.
+    private const float walkSecondsPerUnit = 0.6f;
+
     public override void RunStep(int s)
     {
         switch (s)
@@ -22,22 +29,18 @@
 
                 // The mayor and Kent are set at fixed spots, with Kent one unit above the mayor at
                 // the same x of 474.4.
-                mayor.transform.position = new Vector3(474.4f, 21.5f, 0);
-                kent.transform.position = new Vector3(474.4f, 22.5f, 0);
+                mayor.transform.position = new Vector3(474.4f, mayorRow, 0);
+                kent.transform.position = new Vector3(474.4f, mayorRow + 1, 0);
 
                 mayor.GetComponent<scriptNPCClass>().FaceDirection(0);
                 kent.GetComponent<scriptNPCClass>().FaceDirection(2);
 
-                // A player standing below the mayor's y of 21.5 first walks one unit up, before
-                // being halted.
-                if (player.transform.position.y < mayor.transform.position.y)
-                {
-                    player.GetComponent<scriptOWPlayer>().WalkTo(Vector3.up, 1);
-                }
+                // The player is halted first, so that the halt cannot cut short the walk into the
+                // mayor's row. A long walk extends the usual three seconds.
                 player.GetComponent<scriptOWPlayer>().Halt();
+                nextTrigger = "timer"; ctimer = Mathf.Max(3f, WalkPlayerToRow(mayorRow));
                 //kent: It's quiet down here
                 global.GetComponent<scriptScreenEffects>().CameraMove(new Vector3(-1, 0.2f, 0), 8);
-                nextTrigger = "timer"; ctimer = 3f;
                 break;
 
             //The local jeweller said he'd look at importing some of the gem's from Frobec
@@ -88,8 +91,8 @@
 
             case 8:
 
-                // The group and camera step one unit north; step 11 undoes this with one unit
-                // south.
+                // The group and camera step one unit north; step 11 takes the mayor, Kent and the
+                // camera one unit south again, and walks the player back to the mayor's row.
                 kent.GetComponent<scriptNPCClass>().Move(1, "north");
                 mayor.GetComponent<scriptNPCClass>().Move(1, "north");
                 player.GetComponent<scriptOWPlayer>().WalkTo(Vector3.up, 1);
@@ -116,8 +119,8 @@
                 kent.GetComponent<scriptNPCClass>().Move(1, "south");
                 mayor.GetComponent<scriptNPCClass>().Move(1, "south");
                 global.GetComponent<scriptScreenEffects>().CameraMove(Vector3.down, 1);
-                player.GetComponent<scriptOWPlayer>().WalkTo(Vector3.down, 1);
-                nextTrigger = "timer"; ctimer = 1f;
+                // The player heads for the row itself, in case the step north fell short.
+                nextTrigger = "timer"; ctimer = Mathf.Max(1f, WalkPlayerToRow(mayorRow));
                 break;
 
             case 12:
@@ -192,4 +195,22 @@
                 break;
         }
     }
+
+    // Walks the player up or down to the given row and returns the seconds to allow for it. The
+    // distance is rounded to whole units, so a player within a fraction of the row stays put.
+    private float WalkPlayerToRow(float row)
+    {
+        int units = Mathf.RoundToInt(row - player.transform.position.y);
+
+        if (units > 0)
+        {
+            player.GetComponent<scriptOWPlayer>().WalkTo(Vector3.up, units);
+        }
+        else if (units < 0)
+        {
+            player.GetComponent<scriptOWPlayer>().WalkTo(Vector3.down, -units);
+        }
+
+        return Mathf.Abs(units) * walkSecondsPerUnit;
+    }
 }
